Moving one AI skill driver on a master can destroy and recreate the others, so a caller holding references to two drivers cannot reliably move both: the second reference may be dead and gets rejected as not found. Let callers place several drivers side by side, in a given order, in one operation and get the usable components back. Existing single-driver moves must behave as they do now.

ReorderSkillDrivers takes one driver and one index. Everything from the first changed position onward is rebuilt, and the old components, the keys of copies, go through DestroyImmediate. The method returns nothing, so a caller is left with references to destroyed components and no way to learn their replacements. That hurts most when two drivers have to move. RobotScorcher does exactly this, sending one driver to index 0 and then another to index 1; if both references were fetched beforehand from the same master, the second is probably already dead, which still has to be checked there.

Take drivers A, B, C, D with D wanted first and C second. Today, moving D to 0 gives a currentIndex of 3 and a firstChanged of 0, so all four are replaced. The following call with the old C fails the !driver test, logs the not-found error and leaves the order D, A, B, C. With the new overload, passing D and C with index 0 takes both out of the list, leaving A, B, and inserts them at the front: D, C, A, B. It is done in one rebuild, and the live D and C come back in that order.

Returning only the live driver from the existing method would not be enough, because the casualty is the other driver, the one not being moved. Handing back the whole old-to-new dictionary would work, but each caller would then have to translate references between moves. Accepting an array states the intent directly and avoids rebuilding twice. The single-driver method stays void and passes a one-element array on, so there is just one implementation to maintain.

That delegation must not alter single moves. With one driver removed, order.Count is the old drivers.Length - 1, so the clamp is the same: index 9 on four drivers still means 3. Math.Min no longer suffices for several drivers, so I compare the new order with the old until they differ. For C moved to 1 that gives 1, as Math.Min(2, 1) does. For B moved to 1, where it already stands, the comparison runs to 4, the copy loop has nothing to do and no component is destroyed, which matches the present early return.

A null, foreign or repeated entry fails before anything on the prefab is touched; it logs the same message and returns the array as given, since those references are as good as they were. An empty array changes nothing. Drivers ahead of the first changed position have no copy, so the result falls back to the original for them. I collect the result before the old components are destroyed, so the lookup never depends on dead keys. A test should pin the D, C, A, B order, that the returned components are alive and on the master, that a repeated driver leaves the order alone, and that a no-op move keeps the same instances.

@@ -18,24 +18,34 @@
         /// </summary>
         public static void ReorderSkillDrivers(GameObject masterPrefab, AISkillDriver driver, int targetIndex)
         {
+            ReorderSkillDrivers(masterPrefab, new[] { driver }, targetIndex);
+        }
+
+        /// <summary>
+        /// Moves several drivers in one pass, so that they stand next to each other in the given
+        /// order with the first one at targetIndex. Returns the live components for movedDrivers
+        /// in the same order; use these afterwards, as the ones passed in may be destroyed. A null,
+        /// foreign or repeated driver is logged, nothing changes and movedDrivers is returned.
+        /// </summary>
+        public static AISkillDriver[] ReorderSkillDrivers(GameObject masterPrefab, AISkillDriver[] movedDrivers, int targetIndex)
+        {
             AISkillDriver[] drivers = masterPrefab.GetComponents<AISkillDriver>();
-            int currentIndex = Array.IndexOf(drivers, driver);
-            if (!driver || currentIndex < 0)
+            List<AISkillDriver> order = new List<AISkillDriver>(drivers);
+            foreach (AISkillDriver driver in movedDrivers)
             {
-                Log.Error("ReorderSkillDrivers: driver not found on " + masterPrefab.name);
-                return;
+                if (!driver || !order.Remove(driver))
+                {
+                    Log.Error("ReorderSkillDrivers: driver not found on " + masterPrefab.name);
+                    return movedDrivers;
+                }
             }
-            targetIndex = Mathf.Clamp(targetIndex, 0, drivers.Length - 1);
-            if (currentIndex == targetIndex)
+            order.InsertRange(Mathf.Clamp(targetIndex, 0, order.Count), movedDrivers);
+
+            int firstChanged = 0;
+            while (firstChanged < drivers.Length && order[firstChanged] == drivers[firstChanged])
             {
-                return;
+                firstChanged++;
             }
-
-            List<AISkillDriver> order = new List<AISkillDriver>(drivers);
-            order.RemoveAt(currentIndex);
-            order.Insert(targetIndex, driver);
-
-            int firstChanged = Math.Min(currentIndex, targetIndex);
             Dictionary<AISkillDriver, AISkillDriver> copies = new Dictionary<AISkillDriver, AISkillDriver>();
             for (int i = firstChanged; i < order.Count; i++)
             {
@@ -48,10 +58,12 @@
                     current.nextHighPriorityOverride = copy;
                 }
             }
+            AISkillDriver[] liveDrivers = Array.ConvertAll(movedDrivers, moved => copies.TryGetValue(moved, out AISkillDriver live) ? live : moved);
             foreach (AISkillDriver old in copies.Keys)
             {
                 UnityEngine.Object.DestroyImmediate(old);
             }
+            return liveDrivers;
         }
 
         /// <summary>
